The folder geo-tag test checks only the latitude that comes back, so a lost or wrong longitude would pass. It also never replaces a pin with another one. Both coordinates should be checked, before and after a sync, and a moved pin covered as well.

The loop goes through two positions, a pin at 48.2, 16.37 and then 0, 0 for the reset. Each round sends both coordinates in the request and sets both on the folder, but the assertions read back only `Latitude`, once after the local save and once after the sync. Half of what the test writes is never looked at. If the longitude were dropped on the way, or the latitude were stored in both fields, the first round would still see 48.2 and succeed. A reset that cleared the latitude and left 16.37 behind would also go unnoticed.

I read the folder once at each of the two points and assert both coordinates on it. After the local save I expect exactly what was set, including 0 and 0 for the reset. After the sync the present test expects null for the reset latitude, and I expect the same for the longitude. That the server clears the two together is an inference, though a pin with only one coordinate would make little sense. The null case still hangs on the latitude being 0, the same condition that selects the reset call, so the two stay in step.

The other gap is that the only change to an existing pin is its removal. I put a second pin at -33.45, -70.67 between the first one and the reset. It is not 0, so it takes the `SetGeoTagToFolder` branch without any change to the loop body, and its negative values also catch a lost sign. One more entry in the array is simpler than a separate test, which would have to repeat the sync and the folder lookup, and it lets the count of five folders be checked after a move too.

With the first pin, a folder coming back as 48.2, 48.2 passes under the present assertions; under the new ones it fails, because 16.37 is expected for the longitude. The sync comment names 48.2 as the value that returns, which no longer fits every pin, so its wording has to change along with the one that speaks only of the new latitude. I keep two plain assertions per read so that a failure points at the coordinate that is wrong.

@@ -174,25 +174,30 @@
             await Synchronize();
             var folder = await _chemicals.GetFolderById(3);
 
-            // As GoogleMapsPageModel saves a pin and then resets it.
-            foreach (var (latitude, longitude) in new[] { (48.2, 16.37), (0d, 0d) })
+            // As GoogleMapsPageModel saves a pin and then resets it. In between the pin is moved to
+            // a place south and west of zero, so replacing a pin and negative values are covered.
+            foreach (var (latitude, longitude) in new[] { (48.2, 16.37), (-33.45, -70.67), (0d, 0d) })
             {
                 var request = new SetGeoTagRequest { FolderId = folder.FolderId, Latitude = latitude, Longitude = longitude };
                 var result = latitude != 0 ? await _serviceClient.SetGeoTagToFolder(request) : await _serviceClient.ResetFolderGeoTag(request, folder.FolderId);
                 Assert.True(result.Result);
                 folder.Latitude = latitude;
                 folder.Longitude = longitude;
-                // The folder is also saved locally, so the first check sees the new latitude
+                // The folder is also saved locally, so the first checks see the new position
                 // before any sync.
                 await _localStorage.SaveFoldersAsync(new List<Folder> { folder });
 
-                Assert.Equal(latitude, (await _chemicals.GetFolderById(3)).Latitude);
+                var stored = await _chemicals.GetFolderById(3);
+                Assert.Equal(latitude, stored.Latitude);
+                Assert.Equal(longitude, stored.Longitude);
                 // Saving one folder again must not add a copy: there are still five folders.
                 Assert.Equal(5, (await _chemicals.GetAllFoldersAsync()).Count);
                 await Synchronize();
-                // After a sync the server's value is read: the pin comes back as 48.2, and a reset
-                // comes back as null, not 0.
-                Assert.Equal(latitude == 0 ? null : latitude, (await _chemicals.GetFolderById(3)).Latitude);
+                // After a sync the server's values are read: a pin comes back as it was set, and a
+                // reset comes back as null in both coordinates, not 0.
+                var synchronized = await _chemicals.GetFolderById(3);
+                Assert.Equal(latitude == 0 ? null : latitude, synchronized.Latitude);
+                Assert.Equal(latitude == 0 ? null : longitude, synchronized.Longitude);
             }
         }
     }
